The Credits scene's "authors" picture, which lists each author walking the path with its screen point, breaks too easily. Anything active in the scene with a box collider is taken for an author. If such an object has no sprite renderer, or an author has been spawned but not yet given its sprite, the description throws instead of returning text. Objects that are not authors can also end up in the list under their sprite's name. The picture should list only real authors, skip the rest, and measure positions with the Credits scene's own camera.

The authors picture in `Credits` is a lambda over `EngineLoop.SceneObjects`. It keeps every object that is active in the hierarchy and has a `BoxCollider2D`. For each one it projects `transform.position` through `Camera.main` and prints `sprite.name + "@" + x + "," + y`. Nothing in the filter checks that the object has a `SpriteRenderer`, that its sprite is set, or that the sprite belongs to one of the authors. The filter treats "has a box collider" as "is an author".

That assumption is weaker than it looks. The `CreditsMob` prefab registered in this same file adds a `SpriteRenderer` with no sprite, plus an 80 x 80 `BoxCollider2D`. The author's face arrives later from the launcher's `ArrSprites`. So there is probably a window between instantiating a mob and dressing it where `GetComponent<SpriteRenderer>().sprite` is null. If the picture is taken in that window, `.sprite.name` throws a NullReferenceException and the whole description is lost.

The same happens for any active object with a box collider but no sprite renderer at all, because `GetComponent<SpriteRenderer>()` returns null. If a non-author has both components, it slips into the list under whatever its sprite is called. That makes the text wrong rather than throwing. The hero is the obvious candidate, since it walks the same path and may well carry a collider for taps.

There is a second, smaller weakness. `Credits` receives the scene's camera as a parameter and sets its `orthographicSize` to show 1024 x 768 world pixels. The projection, however, goes through `Camera.main`. Callers pass `MainCamera().GetComponent<Camera>()`, which is probably the same object. Even so, the picture should use the camera the method was handed. It should not depend on which camera happens to be tagged main when the lambda runs, or on one being tagged at all.

I want a test to exercise a few specific outcomes. An author at the centre of a 1024 x 768 screen should give "Art@512,384" exactly as today. Suppose a freshly spawned `CreditsMob` still has a null sprite. Under the present lines the picture throws. Under the new lines that mob is skipped and only the dressed authors appear, joined by single spaces. A collider-bearing object whose sprite is named something outside `CreditsAuthors` should not appear at all. With no authors on screen the result should be the empty string, which `string.Join` already gives for an empty sequence.

One option is to keep the single chained query and add `renderer != null && renderer.sprite != null` conditions to the `Where`. That would stop the crash. But it needs `GetComponent<SpriteRenderer>()` to be called twice, once in the filter and once in the select. It also still admits any sprite-bearing collider as an author.

The file already has the right notion of who an author is: `CreditsAuthors`. The launcher's sprites are built from those names, and the captions are derived from the sprite's name. Checking membership in that array is what truly separates an author from anything else with a collider.

So I plan to move the per-object decision into a small static helper next to `Credits`. It takes the object and the camera and returns the "name@x,y" text, or null when the object is not an author. The reasons for null are no box collider, no sprite renderer, no sprite, or a sprite name outside `CreditsAuthors`. The lambda then keeps active objects, maps them through the helper, drops the nulls, and joins the rest with a space as before.

The output format does not change, and neither does the order, since the sequence is still walked in `SceneObjects` order. Rounding still uses `Mathf.RoundToInt` on x and y. `Contains` on the array comes from `System.Linq`, which the file already imports, so no new using is needed.

The doc comment on `CreditsAuthors` says only that captions are "auth" plus the sprite's name. Since the array now also decides what counts as an author in the picture, I will extend that comment. I will also rewrite the comment above the picture so it mentions the scene's camera and the skipping of undressed or foreign colliders. Nothing else in the file needs to move. The Comics picture, the prefab registrations and the popup setups are unrelated to this and stay as they are.

@@ -14,7 +14,10 @@
     /// <summary>Help entries of the FAQ, one per text key DragFaq holds.</summary>
     const int FaqEntries = 15;
 
-    /// <summary>The authors walking the credits path; each caption is "auth" + the sprite's name.</summary>
+    /// <summary>
+    /// The authors walking the credits path; each caption is "auth" + the sprite's name, and the
+    /// sprite's name is also what tells an author from anything else on the path.
+    /// </summary>
     static readonly string[] CreditsAuthors = { "Programming", "Art", "Design", "Sound" };
 
     static partial void RegisterInfo()
@@ -120,15 +123,33 @@
         var menu = new GameObject("CreditsMenu");
         menu.AddComponent<Canvas>();
         Wire(Child(menu, "BackToMainMenu"), menu.AddComponent<UICreditsMenu>().BackToMainMenu);
-        // What the picture shows: each author on the path, at its screen point.
+        // What the picture shows: each author on the path, at its screen point in the scene's
+        // camera. A collider without an author's sprite (a mob not yet dressed, or anything else
+        // a tap hits) is no author and is left out.
         GameObject authors = Child(menu, "authors");
         authors.AddComponent<Text>();
         authors.AddComponent<ScreenPicture>().Picture = o => string.Join(" ", EngineLoop.SceneObjects
-            .Where(mob => mob.activeInHierarchy && mob.GetComponent<BoxCollider2D>() != null)
-            .Select(mob =>
-            {
-                Vector3 point = Camera.main.WorldToScreenPoint(mob.transform.position);
-                return mob.GetComponent<SpriteRenderer>().sprite.name + "@" + Mathf.RoundToInt(point.x) + "," + Mathf.RoundToInt(point.y);
-            }));
+            .Where(mob => mob.activeInHierarchy)
+            .Select(mob => AuthorAt(mob, camera))
+            .Where(author => author != null));
+    }
+
+    /// <summary>
+    /// An author's sprite name and screen point ("Art@512,384"), or null when the object is no
+    /// author: no collider a tap hits, no sprite yet, or a sprite that is none of the authors'.
+    /// </summary>
+    static string AuthorAt(GameObject mob, Camera camera)
+    {
+        if (mob.GetComponent<BoxCollider2D>() == null)
+        {
+            return null;
+        }
+        var renderer = mob.GetComponent<SpriteRenderer>();
+        if (renderer == null || renderer.sprite == null || !CreditsAuthors.Contains(renderer.sprite.name))
+        {
+            return null;
+        }
+        Vector3 point = camera.WorldToScreenPoint(mob.transform.position);
+        return renderer.sprite.name + "@" + Mathf.RoundToInt(point.x) + "," + Mathf.RoundToInt(point.y);
     }
 }
